The SMS page tests confirm every dialog, but closing without confirming is only checked for the contact query, and only with nothing ticked. Nothing shows that closing the phrase or emoticon dialog leaves the content alone, that closing the timed-send dialog stores no message, or that closing the Excel import dialog adds no contacts. Closing is what a user does to back out, so a bug there would change the content, send unwanted messages or fill the address book. The cancel path of each dialog should be covered, with a selection made first so a stray confirm would show.

The page opens five kinds of dialog: the contact query, the phrase list, the emoticon list, the timed-send time picker and the Excel import. The tests queue an OnFrame action before the click that opens each one. Every action ends by clicking the dialog's button or double-clicking its list, with one exception. In the query test, `ui.OnFrame(f => f.Close())` closes the query dialog, and the test checks that txtNumbers still holds 13800000002. That is the only place where backing out of a dialog is tested.

Even that case is weak. The dialog closes with nothing ticked. If the page copied the ticked items even when the dialog was not confirmed, this test would still pass, because nothing was ticked. Copying the selection on close is the likely bug, so the cancel case should tick something first. I tick entry 0 (张三 13800000001) and then close. Today's assertion that the box still reads 13800000002 then really shows that the tick was ignored. Under the present lines a faulty page would leave "13800000002" and the test passes. Under the new lines a faulty page would show 13800000001 somewhere in the box, and the test fails.

The phrase and emoticon dialogs pass their choice back through Param.DPageParameter, which the test checks is empty at the end. A page that read that parameter after a closed dialog, or did not reset it, is exactly the kind of fault a cancel test catches. I cannot test the phrase cancel straight after the confirmed phrase pick. The content is 节日快乐 at that point, and cancelling with phrase 0 selected would leave 节日快乐 whether or not the page wrongly applied it. So both cancels go after the emoticon step, when the content is 节日快乐^_^. If closing the phrase dialog with index 0 selected wrongly applied the phrase, the content would become 节日快乐. If closing the emoticon dialog with index 0 selected wrongly appended it, the content would become 节日快乐^_^^_^. The correct behaviour in both cases keeps 节日快乐^_^, and each wrong result differs from it, so each cancel has a distinct failure.

In each cancel frame I set `SelectedIndex = 0` and then call `f.Close()`, without the button click or Ui.DoubleClick. The DPageParameter assertion stays where it is, after all four dialogs. Its comment says "after both dialogs have returned", which would no longer be true, so I reword it to cover all four, confirmed or closed. The check itself stays as it is, because it is now stronger.

The timed send matters more, because the fault reaches the database. Today btnDingSiSend is only tested with the picker confirmed, and a closed picker is never tried. If the page went on to send after the picker closed, perhaps with its default time, it would store a fourth row that the user never wanted. I put the cancel right after the btnSend that follows the timed send. By then s.Sent() holds three rows: the first immediate one, the timed one and the second immediate one.

I clear ui.Messages, queue a frame that only closes, and click btnDingSiSend. I then assert three things. The count is still 3. No message starts with 发送成功. The last row's Sendtype is still 立即发, which shows that no 定时 row slipped in. I do not check the whole message list. I do not know for sure whether the page asks 确定要发送短信吗？ before or after opening the picker. The success prefix is the one thing that must not appear either way.

The block that follows already calls `ui.Messages.Clear()` before the empty-content and empty-numbers checks. So any message my step leaves behind does not disturb that expected list. Its final `Assert.Equal(3, s.Sent().Count)` stays true, and it now also confirms that the cancelled timed send stored nothing.

For the Excel import, the risky case is closing after a file has been picked and the columns mapped. At that point the dialog already holds everything it needs to import. A page that imported on close, or on file selection, would add the two rows. I add a new test rather than extend the existing one. The existing one imports into Group2, so after it there is no clean state to compare against.

The new test does two closes. The first closes the dialog straight away. The second repeats the existing mapping steps: select the workbook with 选择文件, set boxes[0] to index 1, and map 手机 and 姓名. It then calls `f.Close()` instead of clicking 导入. After both, ui.Messages must be empty. The existing test shows that a real import produces exactly one message, 导入成功！共导入2条。, so an empty list means no import ran.

Clicking 客户B must still show only 13900000003. The first test already pins that as Group2's sole contact in the seed, through `new SMSAdd(0, s.Group2.ToString())`. With the current behaviour the box reads "13900000003". If an import happened on close, it would read 13900000003, 13600000001 and 13600000002 joined by CRLF, as the existing test expects after a real import.

The UI check alone is not enough, because the tree reads what the page loads. So after Ui.Run ends I query the address book directly, the same way the existing test does. I use Get_EntityCollection with Userid and Groupid only, leave out the Srname filter, and assert through Assert.Single that Group2 holds exactly one contact, whose Mobile is 13900000003. A stray import would make Assert.Single fail with three entries. I name the full ObdaTix.ORM.DataParameter as the existing test does, so no new using is needed.

I considered the file dialogs behind btnSave and the text import as well. The tests only answer them through ui.OnFile with a path. I don't know how a cancelled file dialog is represented, so inventing a way to pass a cancel would mean guessing at the helper. I leave those out. The work stays with the OnFrame dialogs, where `f.Close()` is already an established way to back out. Every call I use already appears in the file in the same form: Ui.Find, Ui.Click, ui.OnFrame, ui.OnFile, Ui.Field, Ui.ClickNode, s.Sent, the DataBase query, and xUnit's Assert.Single, with xUnit's Assert.Empty and Assert.DoesNotContain as the only new calls.

The header comment describes how dialogs are answered. I add a sentence to it saying that each dialog is also closed without confirming, and that this must leave the page, the sent messages and the address book as they were. No existing assertion is dropped or loosened. The query cancel only gains a tick before the close, and the DPageParameter check gets a corrected comment. Every new case asserts the unchanged state with a selection in place, so a wrong confirm-on-close would show up as a visible difference.

@@ -4,7 +4,8 @@
  * sending. Dialogs are answered by OnFrame and OnFile actions queued before the click that opens
  * them, and message-box texts are compared in order from ui.Messages. Sent messages are read back
  * through Seed.Sent. The Excel import is also checked directly against the address-book table
- * after the UI thread ends.
+ * after the UI thread ends. Each dialog is also closed without confirming, with a choice already
+ * made in it, to check that this leaves the page, the sent messages and the address book as they were.
  */
 using System;
 using System.IO;
@@ -137,8 +138,14 @@
             });
             Ui.Click(Ui.Find<PictureBox>(page, "btnQuery"));
             Assert.Equal("13800000002", Ui.Find<TextBox>(page, "txtNumbers").Text);
-            // Closing the query dialog without confirming leaves the box unchanged.
-            ui.OnFrame(f => f.Close());
+            // Closing the query dialog without confirming leaves the box unchanged, even with an
+            // entry checked when it closes.
+            ui.OnFrame(f =>
+            {
+                var list = Ui.Find<CheckedListBox>(f);
+                list.SetItemChecked(0, true);
+                f.Close();
+            });
             Ui.Click(Ui.Find<PictureBox>(page, "btnQuery"));
             Assert.Equal("13800000002", Ui.Find<TextBox>(page, "txtNumbers").Text);
 
@@ -162,7 +169,26 @@
             });
             Ui.Click(Ui.Find<PictureBox>(page, "btnAddBiaoQi"));
             Assert.Equal("节日快乐^_^", content.Text);
-            // Param.DPageParameter is empty after both dialogs have returned.
+            // Closing the phrase dialog with the first phrase selected but not confirmed does not
+            // replace the content with 节日快乐.
+            ui.OnFrame(f =>
+            {
+                Ui.Find<ListBox>(f).SelectedIndex = 0;
+                f.Close();
+            });
+            Ui.Click(Ui.Find<PictureBox>(page, "btnTemplate"));
+            Assert.Equal("节日快乐^_^", content.Text);
+            // Closing the emoticon dialog with an entry selected but not double-clicked appends
+            // nothing.
+            ui.OnFrame(f =>
+            {
+                Ui.Find<ListBox>(f).SelectedIndex = 0;
+                f.Close();
+            });
+            Ui.Click(Ui.Find<PictureBox>(page, "btnAddBiaoQi"));
+            Assert.Equal("节日快乐^_^", content.Text);
+            // Param.DPageParameter is empty after all four dialogs have returned, whether they were
+            // confirmed or closed.
             Assert.Equal("", Param.DPageParameter);
         });
     }
@@ -250,6 +276,14 @@
             Ui.Click(Ui.Find<PictureBox>(page, "btnSend"));
             // The following btnSend is immediate again, so the timed choice does not carry over.
             Assert.Equal("立即发", s.Sent().Last().Sendtype);
+            // Closing the time dialog without confirming stores no message and reports no success,
+            // so the three rows stay three and the last is still the immediate one.
+            ui.Messages.Clear();
+            ui.OnFrame(f => f.Close());
+            Ui.Click(Ui.Find<PictureBox>(page, "btnDingSiSend"));
+            Assert.Equal(3, s.Sent().Count);
+            Assert.DoesNotContain(ui.Messages, m => m.StartsWith("发送成功"));
+            Assert.Equal("立即发", s.Sent().Last().Sendtype);
 
             ui.Messages.Clear();
             content.Text = "";
@@ -295,4 +329,38 @@
         var imported = DataBase.Instance.tSRSMS3_Addressbook.Get_EntityCollection(null, " Userid=[$Userid$] and Groupid=[$Groupid$] and Srname=[$Srname$] ", new ObdaTix.ORM.DataParameter("Userid", s.UserId), new ObdaTix.ORM.DataParameter("Groupid", s.Group2), new ObdaTix.ORM.DataParameter("Srname", "赵六"));
         Assert.Equal("13600000001", Assert.Single(imported).Mobile);
     }
+
+    [Fact]
+    public void ExcelImportClosedBeforeImportingAddsNothing()
+    {
+        var s = new Seed();
+        Ui.Run(ui =>
+        {
+            var page = new SMSAdd();
+            Ui.Host(page);
+            // First the dialog is closed straight away.
+            ui.OnFrame(f => f.Close());
+            ((ToolStripMenuItem)Ui.Field(page, "excel文件导入导入到客户分组ToolStripMenuItem")).PerformClick();
+            // Then the workbook is picked and the columns mapped as in a real import, but the
+            // dialog is closed instead of pressing 导入.
+            ui.OnFrame(f =>
+            {
+                ui.OnFile(Ui.Xlsx);
+                Ui.Click(Ui.Find<Button>(f).Parent.Controls.OfType<Button>().First(b => b.Text == "选择文件"));
+                var boxes = Ui.Find<FlowLayoutPanel>(f).Controls.OfType<ComboBox>().ToList();
+                boxes[0].SelectedIndex = 1;
+                boxes[1].SelectedItem = "手机";
+                boxes[2].SelectedItem = "姓名";
+                f.Close();
+            });
+            ((ToolStripMenuItem)Ui.Field(page, "excel文件导入导入到客户分组ToolStripMenuItem")).PerformClick();
+            // No success message is shown, and 客户B still lists only its seeded contact.
+            Assert.Empty(ui.Messages);
+            Ui.ClickNode(page, n => n.Text == "客户B");
+            Assert.Equal("13900000003", Ui.Find<TextBox>(page, "txtNumbers").Text);
+        });
+        // Checked after the UI thread has ended: Group2 still holds only its one seeded contact.
+        var group2 = DataBase.Instance.tSRSMS3_Addressbook.Get_EntityCollection(null, " Userid=[$Userid$] and Groupid=[$Groupid$] ", new ObdaTix.ORM.DataParameter("Userid", s.UserId), new ObdaTix.ORM.DataParameter("Groupid", s.Group2));
+        Assert.Equal("13900000003", Assert.Single(group2).Mobile);
+    }
 }
